The Edit button in the sending templates toolbar does nothing when clicked. A stored template can only be added or deleted, so fixing a misspelled name means deleting the template and saving it again. The button should let the user give the selected template a new name.

Right now toolStripButton_Edit_Click is an empty handler, so the button is dead. Templates come in through SetTemplates. The list is held by reference, so AddTemplate and DeleteTemplate change the owner's list directly, and PopuleteTemplates rebuilds the combo box from it. The only way to correct a template's title today is to load it, add it again under the right name and delete the old one. A cell change in between also clears the combo selection, which makes this awkward.

I am turning the Edit button into a rename, because that is the missing piece next to add and delete. I considered making it overwrite the selected template's items with the grid contents. That does not fit this control: dataGridView_Items_CellValueChanged sets SelectedIndex to -1, so after any grid edit no template is selected and there would be nothing to overwrite. Rename works on the current selection without touching the grid. The handler follows toolStripButton_Delete_Click: cast SelectedItem, do nothing if it is null, and ask for the new name with Dialog_GetText the same way Add does.

The work goes into a private RenameTemplate next to the other template helpers. It sets Title on the selected object, which is the same object that sits in Templates_List, so the owner's list sees the change in place. Then it calls PopuleteTemplates so the combo shows the new text; that is probably rendered from Title, as the Delete prompt uses it. An empty or null name is ignored, so a template is never left without a title. Unlike the Add and Delete helpers, this one returns whether the title actually changed. The rebuild clears the combo selection. SelectedIndexChanged then finds no selected item and loads nothing, so the grid and the Saved flag stay as they were.

Example: with a template "Poczta" selected, pressing Edit and entering "Poczta Polska" currently does nothing. With the new handler, the same object's Title becomes "Poczta Polska" and the combo box is rebuilt. Entering an empty string leaves "Poczta" as it is. A test should check that the title changes in the caller's list, that the list count stays the same, and that IsSaved is unchanged.

@@ -151,6 +151,22 @@
 
         }
 
+        /// <summary>
+        /// Gives the template a new title. A null template, missing list or empty name leaves
+        /// everything unchanged apart from the rebuild. The result is true when the title changed.
+        /// </summary>
+        private bool RenameTemplate(RALVORIA_TemplateAuction_Sending Template, string NewName)
+        {
+            bool Renamed = false;
+            if (Templates_List != null && Template != null && !string.IsNullOrEmpty(NewName))
+            {
+                Template.Title = NewName;
+                Renamed = true;
+            }
+            PopuleteTemplates();
+            return Renamed;
+        }
+
         private void toolStripButton_Add_Click(object sender, EventArgs e)
         {
             Dialog_GetText dGetText = new Dialog_GetText();
@@ -218,7 +234,15 @@
 
         private void toolStripButton_Edit_Click(object sender, EventArgs e)
         {
-
+            RALVORIA_TemplateAuction_Sending Template = (RALVORIA_TemplateAuction_Sending)toolStripComboBox_TemplatesList.SelectedItem;
+            if (Template != null)
+            {
+                Dialog_GetText dGetText = new Dialog_GetText();
+                if (dGetText.ShowDialog(this) == DialogResult.OK)
+                {
+                    RenameTemplate(Template, dGetText.GetText());
+                }
+            }
         }
 
         /// <summary>
